Curved connected beams are marked wrongly or not at all. The side they leave from is judged by the straight line between their two ends, so an arched beam standing on this beam's axis gets no mark even though it leaves squarely through a side. When both ends lie on the axis, the second joint is always ignored. Each end on the axis should be judged on its own, by the direction in which the connected beam actually leaves there. A connected beam may therefore yield two marks, start first. Straight beams touching with one end must keep today's result.

For every connected beam the present code takes the two ends of its axis, lcp0 and lcp1, and asks whether either lies on this beam's axis within 0.001. The check is an if / else if, so at most one end is ever chosen, and the start wins. The direction handed to FindSidePlaneBySmallestAngleToDir is then the vector from the chosen end to the opposite one. The comment beside that call says the plane found must lie at the smallest angle to the direction, but no more than 45 degrees.

That vector is right for a straight beam, because the line between the ends is the beam. For an arc or a spline it is only the chord, and the chord can point somewhere quite different from where the beam leaves the joint. The comment above the vector says the side plane found faces the way the connected beam leaves; for a curved axis that is not reliably true. The either/or choice makes it worse: the case where both ends land on a straight axis is exactly the case where the chord runs along that axis and points at no side.

Take an axis along X and a half-circle arch from (3,0,0) over (5,0,2) to (7,0,0). Today lcp0 is on the axis, the direction runs from (3,0,0) to (7,0,0), which is along the beam, and by the 45-degree rule no side qualifies. planeToMark stays null, the arch is dropped, and the end at (7,0,0) is never examined. With the new lines the direction at the start is (0,0,1). At the end the raw tangent is (0,0,-1), turned around to (0,0,1). Both ends point squarely at the upward side, so both points go on to the position check.

One end on the axis is enough to go wrong. Take an arc of radius 3 centred at (8,0,0) that rises from (5,0,0) and sweeps 120 degrees, ending near (9.5,0,2.6). Its chord climbs at only 30 degrees from the axis, so it is 60 degrees away from the upward side and finds nothing today. The tangent at (5,0,0) is (0,0,1), and the upward side is found. The reverse can happen too: a curve that leaves at a shallow angle and then bends away may have a chord that qualifies while its tangent does not, and it loses its mark. That follows from judging the joint where it is, and I accept it.

I considered only falling back to the far end when the start finds no plane. It would be smaller, but the arch above would get one mark for two real joints, and which foot got it would depend on the direction in which the axis happens to be drawn. Using the tangent while keeping the either/or choice has the same flaw. So I loop over the two ends and let each pass or fail alone. An end that is off the axis, or has no suitable side, is skipped without affecting the other.

For the direction I use Curve.ComputeDerivatives with a normalized parameter, where 0 and 1 are the two ends and BasisX is the tangent. The tangent follows the curve's own parameter, so at end 1 it points out of the beam and has to be negated. This relies on CurveUtils.GetEndPoint numbering the ends as the curve does, which is probably so given its name and arguments, but is worth a quick check. I normalize the tangent because its length depends on the curve and only its direction matters here.

A Line keeps going through VectorUtils.GetVector with the same two points as before. The tangent would give the same direction, but I do not want straight beams to depend on whether that helper returns a unit vector. A straight beam lying along a straight axis still finds no side from either end. A straight beam whose two ends both meet a curved axis can now get a second mark, which is the same correction applied to the other shape.

The visible consequence is that the returned list can hold two entries for one connected beam, start before end. The rafters position analyzer factory creates this collector as its MarkingCollector with the parameterless constructor, which keeps working. Whether anything downstream assumes a single mark per connected beam still has to be checked; two joints at different points are probably what a marking consumer wants. The class summary needs to say this, and the comment about only the start being used has to go.

Tests should pin down the half-circle arch giving two marks in start, end order, the 120-degree arc giving one mark at its start, and the same arc drawn in reverse giving that mark at its end, which guards the negation. A straight beam touching with its start, and another with its end, should give the same single mark as today. These probably need the Revit runtime, since the curves are its own objects.

@@ -11,8 +11,9 @@
 namespace BelveTra.GeometryAnalyzer.GeometryParsers.BeamParsers.Implementations.MarkingInfoCollectors
 {
     /// <summary>
-    /// Marks the point where a connected beam's axis starts or ends on this beam's axis, with no
-    /// outline geometry.
+    /// Marks every point where a connected beam's axis starts or ends on this beam's axis, with no
+    /// outline geometry. A connected beam that touches the axis with both ends can get two marks,
+    /// the start point first.
     /// </summary>
     public class MarkingInfoPointCollectorLineBased : IMarkingInfoCollector
     {
@@ -26,37 +27,28 @@
                 foreach (ConnectedParsedBeamInfo connectedB in parsedBeam.ConnectedBeams)
                 {
                     Curve connectedlc = connectedB.Beam.LC_by_Solids;
-                    XYZ lcp0 = CurveUtils.GetEndPoint(connectedlc, 0);
-                    XYZ lcp1 = CurveUtils.GetEndPoint(connectedlc, 1);
 
-                    XYZ pointToMark = null;
-                    Plane planeToMark = null;
-
-                    // The start point is checked first; if both ends lie on the axis, only the
-                    // start is used.
-                    if (lc.IsOnCurve(lcp0, 0.001)) // началро connected бруса находится на линии этого бруса
+                    // Each end is checked on its own: an arched beam can stand on the axis with
+                    // both ends, and each of them is a separate joint.
+                    for (int end = 0; end <= 1; end++)
                     {
-                        pointToMark = lcp0;
+                        XYZ pointToMark = CurveUtils.GetEndPoint(connectedlc, end);
+                        if (!lc.IsOnCurve(pointToMark, 0.001)) // этот конец connected бруса не лежит на линии этого бруса
+                        {
+                            continue;
+                        }
 
                         // The direction points from the joint into the connected beam, so the side
                         // plane found faces the way the connected beam leaves.
-                        XYZ v = VectorUtils.GetVector(lcp0, lcp1);
+                        XYZ v = GetDirectionFromEnd(connectedlc, end);
                         // найдем одну из боковых плоскостей бруса, которая находилась под наименьшим углом к направлению этого 
                         //  вектара (под наименьшим, но не более 45 градусов)
-                        planeToMark = parsedBeam.BP.FindSidePlaneBySmallestAngleToDir(v);
-                    }
-                    else if (lc.IsOnCurve(lcp1, 0.001)) // конец connected бруса находится на линии этого бруса
-                    {
-                        pointToMark = lcp1;
+                        Plane planeToMark = parsedBeam.BP.FindSidePlaneBySmallestAngleToDir(v);
+                        if (planeToMark == null)
+                        {
+                            continue;
+                        }
 
-                        XYZ v = VectorUtils.GetVector(lcp1, lcp0);
-                        // найдем одну из боковых плоскостей бруса, которая находилась под наименьшим углом к направлению этого 
-                        //  вектара (под наименьшим, но не более 45 градусов)
-                        planeToMark = parsedBeam.BP.FindSidePlaneBySmallestAngleToDir(v);
-                    }
-
-                    if (pointToMark != null && planeToMark != null)
-                    {
                         // найдем стороуу бруса, с которой дробить connected brus
                         CutPosition position = parsedBeam.BP.FindPositionByNormal(planeToMark.Normal);
                         // As with hosted marks, Left, Right and None sides give no mark.
@@ -76,5 +68,21 @@
 
             return infos;
         }
+
+        /// <summary>
+        /// Direction in which the curve leaves the given end (0 or 1), pointing into the curve.
+        /// </summary>
+        private static XYZ GetDirectionFromEnd(Curve curve, int end)
+        {
+            if (curve is Line)
+            {
+                return VectorUtils.GetVector(CurveUtils.GetEndPoint(curve, end), CurveUtils.GetEndPoint(curve, 1 - end));
+            }
+
+            // For a curved axis the chord says nothing about the joint, so the tangent is used. It
+            // follows the curve's parameter, so at end 1 it points outwards and is turned around.
+            XYZ tangent = curve.ComputeDerivatives(end, true).BasisX.Normalize();
+            return end == 0 ? tangent : tangent.Negate();
+        }
     }
 }
